RecycleItemAndIndexLocation does more dictionary work than it needs each time a recycled item is rebound or a single record is refreshed. The slot and the item logic for one data id are always written together, yet each has its own lookup, and refreshing one record hashes the same ids repeatedly. Rebinding presumably runs for every item that scrolls into view, so the cost lands where smoothness matters. Make seeding, rebinding and refreshing noticeably cheaper in lookups. Public methods, results, exceptions and the order of calls to the manager and items must stay exactly as they are.

The class keeps two dictionaries with the same keys: sourceDataId2ItemLogic says which recycled item shows an id, and sourceDataId2ItemIndex says in which slot. Every place that writes one writes the other straight after it, with the same key. They are really two halves of one record, and the split means each operation hashes the id and probes a table twice to learn or store one fact.

The rebinding path pays most. When an item that already reports a positive id is bound to a new slot, there are two writes to clear the old id and two more to record the new one. The achievement title list calls this overload on its recycled items, so I take it to be the scrolling path, though how often it fires per frame is something I infer. The single-record refresh is no better: a ContainsKey, an indexer read of the same key, then a read of the logic for the null test and another read of the same logic to call it.

I want one dictionary from id to a small ItemLocation value holding both the logic and the slot. That halves the work in each method without adding any state that could drift. Only swapping ContainsKey for TryGetValue and holding the logic in a local would help the refresh by id, but it would leave the four writes in the rebinding path, which is the one I care about most.

ItemLocation is a struct, not a class. With a class I could change a stored entry in place, but seeding would then allocate one object per id every time the list is initialised, and clearing an id that was never seeded would need a separate branch to create its entry. With a struct, plain indexer assignment replaces the whole value and adds a missing key, which is just what the two assignments do today. The price is that fields of a stored entry cannot be set individually, and nothing here needs that.

Take an item that reports id 12 and is bound to slot 8, where the manager returns a record with id 17. Today that sets the logic of 12 to null, its index to -1, the index of 17 to 8 and the logic of 17 to the item: four dictionary writes. With the merged map, 12 gets (null, -1) and 17 gets (item, 8): two writes and the same final state. Calling RefreshItemUI(17) afterwards costs four lookups today and two with the merged map, and the item receives the same data once.

Some behaviour looks redundant but has to survive. A seeded id that has never been shown still holds -1, and that value still goes to the manager. The logic is still looked up by the id the manager returns, after the manager has been called, so an unknown id still throws KeyNotFoundException; I do not reuse the entry fetched for sourceDataId there, because the two ids may differ. The old binding is still cleared before the manager is asked, so an item whose new slot has no data ends up unbound as before.

Seeding follows the same shape: one Add per id, which still throws on a duplicate. The typed overload also casts each element to IDataSource and then casts it again just to read its id; the reference it has already checked for null is enough, so the second cast and the id local can go. The header comment speaks of seeding both maps, which would no longer be true, so it needs to say there is one.

A test with a fake manager and fake items should pin down the state, not the timing. It should rebind an item from one id to another and check that refreshing the old id no longer reaches it while refreshing the new one does. It should also cover a seeded but unshown id passing -1 to the manager, an unseeded id returning without a manager call, a duplicate id throwing during seeding, and the manager returning an id absent from the map.

@@ -1,6 +1,6 @@
 /*
  * Records, for each data id, which recycled item logic and which UI slot are showing that data, so
- * one record can be refreshed without rebuilding the list. InitSourceIds seeds both maps with
+ * one record can be refreshed without rebuilding the list. InitSourceIds seeds the map with
  * every id, setting the logic to null and the slot to -1. RefreshItemUI(int, logic) binds a
  * recycled item to the data at a slot and clears the item's previous binding. RefreshItemUI(int)
  * looks up an id's slot and pushes fresh data to the item bound there. itemManager must be set
@@ -11,14 +11,24 @@
 public class RecycleItemAndIndexLocation<T>
 {
     public IRecycleItemManagerLogic<T> itemManager;
-    private Dictionary<int,IRecycleItemLogic<T>> sourceDataId2ItemLogic = new Dictionary<int,IRecycleItemLogic<T>>();
-    private Dictionary<int, int> sourceDataId2ItemIndex = new Dictionary<int, int>();
+    private Dictionary<int, ItemLocation> sourceDataId2Location = new Dictionary<int, ItemLocation>();
+
+    // The item showing a data id and its UI slot, kept together so both cost one lookup.
+    private struct ItemLocation
+    {
+        public IRecycleItemLogic<T> itemLogic;
+        public int itemIndex;
+
+        public ItemLocation(IRecycleItemLogic<T> itemLogic, int itemIndex)
+        {
+            this.itemLogic = itemLogic;
+            this.itemIndex = itemIndex;
+        }
+    }
 
     public void InitSourceIds(List<T> dataSources)
     {
-        sourceDataId2ItemLogic.Clear();
-        sourceDataId2ItemIndex.Clear();
-        int id = -1;
+        sourceDataId2Location.Clear();
         for (int i = 0; i < dataSources.Count; ++i)
         {
             // Casting through object throws InvalidCastException if T does not implement
@@ -26,23 +36,19 @@
             IDataSource ds = (IDataSource)(object)dataSources[i];
             if (ds != null)
             {
-                id = (dataSources[i] as IDataSource).GetDataSourceId();
                 // Dictionary.Add throws on a duplicate id, so every source must have a distinct
                 // id.
-                sourceDataId2ItemLogic.Add(id, null);
-                sourceDataId2ItemIndex.Add(id, -1);
+                sourceDataId2Location.Add(ds.GetDataSourceId(), new ItemLocation(null, -1));
             }
         }
     }
 
     public void InitSourceIds(List<int> dataIds)
     {
-        sourceDataId2ItemLogic.Clear();
-        sourceDataId2ItemIndex.Clear();
+        sourceDataId2Location.Clear();
         for (int i = 0; i < dataIds.Count; ++i)
         {
-            sourceDataId2ItemLogic.Add(dataIds[i], null);
-            sourceDataId2ItemIndex.Add(dataIds[i], -1);
+            sourceDataId2Location.Add(dataIds[i], new ItemLocation(null, -1));
         }
     }
 
@@ -53,8 +59,7 @@
         // unbound.
         if(curId>0)
         {
-            sourceDataId2ItemLogic[curId] = null;
-            sourceDataId2ItemIndex[curId] = -1;
+            sourceDataId2Location[curId] = new ItemLocation(null, -1);
         }
         int dataid = 0;
         T d = itemManager.GetSourceDataByUIItemIndex(uiItemIndex, out dataid);
@@ -62,27 +67,28 @@
         {
             itemLogic.SetCurrentItemDataSource(d);
             // Indexer assignment adds the key if InitSourceIds never seeded this id.
-            sourceDataId2ItemIndex[dataid] = uiItemIndex;
-            sourceDataId2ItemLogic[dataid] = itemLogic;
+            sourceDataId2Location[dataid] = new ItemLocation(itemLogic, uiItemIndex);
         }
     }
 
     public void RefreshItemUI(int sourceDataId)
     {
-        if (!sourceDataId2ItemIndex.ContainsKey(sourceDataId))
+        ItemLocation location;
+        if (!sourceDataId2Location.TryGetValue(sourceDataId, out location))
             return;
 
         // An id that is seeded but was never shown still maps to -1, and that -1 is passed to the
         // manager unchanged.
-        int uiItemIndex = sourceDataId2ItemIndex[sourceDataId];
+        int uiItemIndex = location.itemIndex;
         int dataid = 0;
         T d = itemManager.GetSourceDataByUIItemIndex(uiItemIndex, out dataid);
         if (d != null)
         {
             // The lookup uses the id the manager returns, not sourceDataId, and throws
             // KeyNotFoundException if that id is absent.
-            if (sourceDataId2ItemLogic[dataid] != null)
-                sourceDataId2ItemLogic[dataid].SetCurrentItemDataSource(d);
+            IRecycleItemLogic<T> itemLogic = sourceDataId2Location[dataid].itemLogic;
+            if (itemLogic != null)
+                itemLogic.SetCurrentItemDataSource(d);
         }
     }
 }
